GeraSequencia should never hand back a number that the database did not produce. Today, if fnc_sequence returns no row, callers silently get 0 and may store a record under that number. If it returns NULL, they get a cast error that does not say where it came from. Both cases should fail with a clear error naming the sequence, and real values should come back unchanged.

GeraSequencia sends a fixed `SELECT fnc_sequence('cadastro_vinculo_contato_tipocontato',NULL,...)` and passes whatever `base.ExecuteScalar` returns straight to `Convert.ToInt64`. That conversion has two quiet traps when the reply is empty. A null reference, which is the usual scalar result when no row comes back, converts to 0 without complaint. `DBNull.Value`, which is what a SQL NULL from the function probably looks like, throws an InvalidCastException. That exception says nothing about the sequence, the table or the query. The first case is the worse one. The caller gets 0 back as if it were a freshly generated number and would probably use it to number a Cadastro_Vinculo_Contato_TipoContato row. That can collide with other rows or hide a broken sequence function.

I want an empty reply to be treated as a failure, and I want it to look the same whether it arrives as null or as DBNull. The method keeps its `long` return type and its query text, so the call to the database and the signature callers depend on stay the same. I first hold the scalar in an `object` local. If it is null or `Convert.IsDBNull` is true, I throw an InvalidOperationException whose message names fnc_sequence and the table key. Otherwise I convert it exactly as before.

I considered returning a sentinel such as -1 or 0 and letting callers check it. A caller that forgets the check is the same failure we have now, so an exception is the honest result. I also considered mapping only DBNull and leaving null alone. That would keep the silent 0, which is the real danger, so both go through the same check. I leave any other reply untouched. A numeric value, or a string that Convert can parse, still converts the same way, and an unparseable value still raises Convert's own error. Changing how those are parsed is not part of this fix.

Some examples. If the function returns 42, the old and new code both return 42L. If ExecuteScalar returns null, the old code returns 0 and the new code throws InvalidOperationException. If it returns DBNull.Value, the old code throws InvalidCastException and the new code throws InvalidOperationException with a message pointing at fnc_sequence for cadastro_vinculo_contato_tipocontato. The comment inside the method only names the lowercase table key and promises the conversion to long. I extend it to explain why empty replies are rejected. The file header's sentence about GeraSequencia gets the same addition so it does not overstate what the method returns.

A test should stub the connection so that ExecuteScalar yields, in turn, a number, null and DBNull.Value. It should assert that the number comes back as the same long and that both empty cases raise InvalidOperationException rather than returning 0 or raising InvalidCastException. The Select overloads are not involved and stay as they are.

@@ -2,7 +2,8 @@
  * Reads and numbers rows of Cadastro_Vinculo_Contato_TipoContato. Its key repeats grupo, empresa,
  * cnpjcpfcodigo, vinculo and nome and adds tipocontato. Select turns the six values into
  * AND-joined equality conditions and lets the base return a single record. The shorter overload
- * always loads the default columns, and GeraSequencia asks fnc_sequence for the next number.
+ * always loads the default columns, and GeraSequencia asks fnc_sequence for the next number,
+ * failing with an InvalidOperationException when the function hands back no value at all.
  */
 using System;
 using DrateVio.Virtual.OpenAccess;
@@ -53,9 +54,16 @@
         public long GeraSequencia()
         {
             // fnc_sequence is keyed by the lowercase table name; its scalar reply is converted to
-            // long.
+            // long. An empty reply is not a sequence number: Convert.ToInt64 would turn a missing
+            // row (null) into 0 and a SQL NULL (DBNull) into an InvalidCastException, so both are
+            // reported the same way instead of leaking a bogus 0 or an unexplained cast error.
             string SBScript = "SELECT fnc_sequence('cadastro_vinculo_contato_tipocontato',NULL,NULL,NULL,NULL,NULL,NULL)";
-            return Convert.ToInt64(base.ExecuteScalar(SBScript));
+            object oRetorno = base.ExecuteScalar(SBScript);
+            if ((oRetorno == null) || Convert.IsDBNull(oRetorno))
+            {
+                throw new InvalidOperationException("fnc_sequence returned no value for 'cadastro_vinculo_contato_tipocontato'.");
+            }
+            return Convert.ToInt64(oRetorno);
         }
     }
 }
